When a parcel is partly settled, its pending commission can only be split against one remaining parcel. If the unpaid part is spread over several parcels, only one of them gets a pending commission, and the collaborator's commission on the others is never recorded. We need to settle such a commission in one operation, `EfetivarComParciais`, which takes the settled parcel and the list of remaining parcels. It should return the settled part followed by one pending commission per remaining parcel, in list order. An empty or single-item list must behave exactly like `Efetivar`, whose own results must not change.

Today `Efetivar` takes a parcel and at most one `parcelaParcial`. When that partial parcel is present and the commission is still `NaoEfetuado`, it builds a list with exactly two commissions. One is the settled part, which keeps this commission's `Id`, `Versao` and `Ativo` and uses `ValorQuitacao` as its base. The other is a pending one for the partial parcel, based on its `Valor`. Both places in the list are fixed, so a remainder that was broken into several parcels has nowhere to go.

A caller cannot work around this by calling the method once per remaining parcel. Nothing in the split changes the commission itself, so `Situacao` stays `NaoEfetuado` and each call splits again. Every result then carries its own settled commission with the same `Id` and the same `Versao`. Whoever saves those results would have to discard the repeats by hand, and probably trips over the version otherwise. The settled part belongs in the result once, with the pending parts repeated beside it, and only this class has what it needs to build them.

Take a commission at 10 percent whose parcel is settled with a `ValorQuitacao` of 600, while 400 is left over in two parcels of document 100: order 2 worth 250 and order 3 worth 150. Calling `Efetivar` with the first one gives a settled commission on 600 and a pending one labelled `100-2` on 250. The 150 produces nothing. With the new operation the same data gives three commissions: settled on 600, pending `100-2` on 250, and pending `100-3` on 150. The bases add up to the whole 1000 again.

I give the operation its own name rather than another overload of `Efetivar`. C# prefers methods newly declared in the derived class over ones that are overrides, so a call such as `Efetivar(parcela, null)` on a variable of this type would bind to an overload taking a list and stop meaning "no partial parcel". A separate name leaves every existing call bound where it is now. Changing the signature of the override is not an option either, because it has to match the one in `Comissao`.

The split moves into one private method that takes a list, and `Efetivar` passes it a list holding its single partial parcel. I prefer that to a second copy of the two long constructor calls, since the settled part has to be built identically in both operations. For one partial parcel the loop runs once and yields the same two commissions in the same order, with `ObjectId.Empty` as the second argument of `ProcessamentoComissoes`, as today.

The smaller cases go back to `Efetivar`. An empty list is passed on as no partial parcel, and a list of one passes that parcel, so both answers match the existing operation, including for a commission that is already settled. An already settled commission with several remaining parcels is the only awkward case, because the base method accepts one partial parcel at most. Picking one of them arbitrarily would be misleading, so I pass none. What the base does with that argument for a settled commission still has to be checked. The list itself is required: a caller with nothing left over passes an empty one.

Two details I keep deliberately. The labels of pending parts join `Documento` and `Ordem` with a bare hyphen, and the new parts follow that because the label is probably stored and searched. Each part also carries `AbatimentoComissao` unchanged, as both parts do now. If that deduction is a fixed amount rather than a rule, it is already repeated in a two-way split and would repeat further here. Dividing it would alter present results, so it needs a separate decision.

A test should pin the three-commission example: order, bases, labels, situations, and the original `Id` and `Versao` appearing only on the settled one. Another should compare `Efetivar` with a list of one on the same pending commission, ignoring the new commission's generated identity. A third should cover the empty list and the settled commission, where no split may happen. The comment at the top also needs to mention the second way a split can come about.

@@ -1,7 +1,8 @@
 /*
  * Holds a commission linked to one received parcel through a document label and the ObjectId in
- * ReceberReferencia. Efetivar splits a pending commission when a parcel is only partly settled. In
- * all other cases it hands over to the base Comissao.
+ * ReceberReferencia. Efetivar splits a pending commission when a parcel is only partly settled, and
+ * EfetivarComParciais does the same when the remainder is spread over several parcels. In all other
+ * cases they hand over to the base Comissao.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -37,6 +38,23 @@
             return new ComissaoParcelaRecebida($"{novaParcelaEfetivada.Documento} - {novaParcelaEfetivada.Ordem}", novaParcelaEfetivada.Empresa.ObterPessoaHistorico(), novaParcelaEfetivada.Id, Colaborador, BaseCalculo, PercentualComissao, SituacaoComissao.Efetuado, Pessoa, AbatimentoComissao);
         }
 
+        /// <summary>
+        /// Settles this commission when the remainder of the parcel is spread over several parcels.
+        /// A pending commission gives its settled part followed by one pending commission for each
+        /// of parcelasParciais, in list order. A list with one parcel or none behaves as Efetivar.
+        /// </summary>
+        public virtual ProcessamentoComissoes EfetivarComParciais(Parcela parcela, IList<Parcela> parcelasParciais)
+        {
+            if (parcelasParciais.Count > 1 && Situacao == SituacaoComissao.NaoEfetuado)
+            {
+                return DividirComissao(parcela, parcelasParciais);
+            }
+
+            // Efetivar takes a single partial parcel, so an already settled commission with
+            // several of them is passed on without any.
+            return Efetivar(parcela, parcelasParciais.Count == 1 ? parcelasParciais[0] : null);
+        }
+
         public override ProcessamentoComissoes Efetivar(Parcela parcela, Parcela parcelaParcial = null)
         {
             // The split happens only when a partial parcel is given and this commission is still
@@ -44,20 +62,32 @@
             // to base.Efetivar.
             if (parcelaParcial.IsNotNull() && Situacao == SituacaoComissao.NaoEfetuado)
             {
-                var listaComissoes = new List<Comissao>();
-                // Keeps this commission's Id, Versao and Ativo, now marked Efetuado, with the
-                // parcel's ValorQuitacao as the calculation base.
-                listaComissoes.Add(new ComissaoParcelaRecebida(Documento, parcela.Empresa.ObterPessoaHistorico(), ReceberReferencia, Colaborador, parcela.ValorQuitacao, PercentualComissao, SituacaoComissao.Efetuado, Pessoa, AbatimentoComissao, Ativo, Versao, Id));
-                // Adds a pending commission for the partial parcel, based on its Valor at the same
-                // percentage.
-                listaComissoes.Add(new ComissaoParcelaRecebida($"{parcelaParcial.Documento}-{parcelaParcial.Ordem}", parcelaParcial.Empresa.ObterPessoaHistorico(), parcelaParcial.Id, Colaborador, parcelaParcial.Valor, PercentualComissao, SituacaoComissao.NaoEfetuado, Pessoa, AbatimentoComissao));
-
-                return new ProcessamentoComissoes(listaComissoes, ObjectId.Empty);
+                return DividirComissao(parcela, new List<Parcela> { parcelaParcial });
             }
             else
             {
                 return base.Efetivar(parcela, parcelaParcial);
             }
+        }
+
+        #endregion
+
+        #region Métodos Auxiliares
+
+        private ProcessamentoComissoes DividirComissao(Parcela parcela, IList<Parcela> parcelasParciais)
+        {
+            var listaComissoes = new List<Comissao>();
+            // Keeps this commission's Id, Versao and Ativo, now marked Efetuado, with the
+            // parcel's ValorQuitacao as the calculation base.
+            listaComissoes.Add(new ComissaoParcelaRecebida(Documento, parcela.Empresa.ObterPessoaHistorico(), ReceberReferencia, Colaborador, parcela.ValorQuitacao, PercentualComissao, SituacaoComissao.Efetuado, Pessoa, AbatimentoComissao, Ativo, Versao, Id));
+            // Adds a pending commission for each partial parcel, based on its Valor at the same
+            // percentage.
+            foreach (var parcelaParcial in parcelasParciais)
+            {
+                listaComissoes.Add(new ComissaoParcelaRecebida($"{parcelaParcial.Documento}-{parcelaParcial.Ordem}", parcelaParcial.Empresa.ObterPessoaHistorico(), parcelaParcial.Id, Colaborador, parcelaParcial.Valor, PercentualComissao, SituacaoComissao.NaoEfetuado, Pessoa, AbatimentoComissao));
+            }
+
+            return new ProcessamentoComissoes(listaComissoes, ObjectId.Empty);
         }
 
         #endregion
